Every ring is built from the same 32 straight segments however wide it is. A small ring looks round, but on a wide one each piece is long enough for the corners to show. Let a ring be given a longest acceptable segment length in the inspector, so it uses more pieces as it widens and fewer as it narrows, with a ceiling on how many it may use. The wiggle must keep its shape as the number of pieces changes. Rings without the setting must look exactly as they do now.

The ring is a fixed polygon. The constant `segments` is 32, `Start` allocates an array of that length and fills it with clones of the "Line" child, and `SetCircle` walks the same 32 entries with a hard-coded `theta` of 11.25 degrees. Nothing in that path looks at `circleSize` when deciding how finely to divide the ring, so the straight pieces simply grow in proportion to the radius.

Some numbers show when that matters. At a radius of 5, one of 32 chords is about 0.98 units long and its middle sits about 0.02 units inside the true circle, which nobody notices. At a radius of 30 the chord is about 5.88 units and the middle is about 0.14 units inside. `TriggerCircle` has a default thickness of 0.4, so that error is a sizeable fraction of the stroke, and the corners can be seen. These sizes are real: `KnockBackScript` triggers a ring from 5 to 30, and others that reach `dist + 20`.

The easy answer is a bigger constant, but it is the wrong trade. Every ring would pay for the extra transforms, including small ones that already look round, and it would alter rings nobody wants to touch. A plain per-ring count is better, yet a ring that sweeps from 5 to 30 would still have to carry its widest count the whole way. What someone tuning a ring really cares about is how long a straight piece may get, so I make that the setting and derive the count from the current size.

The setting is `maxSegmentLength`, with a default of 0 meaning off. When it is off, `SegmentsFor` returns `baseSegments`, which is the old 32 under a more accurate name. When it is on, the count is the circumference divided by the allowed length, rounded up. An arc is never shorter than its chord, so this guarantees the length without an arcsine, at the cost of an occasional segment more than strictly needed. The limit refers to the ring without wiggle, because wiggle moves neighbouring points by different amounts and can stretch a piece slightly beyond it.

The count also needs bounds. 32 stays the floor, so turning the setting on can never make a ring coarser than it is today. `maxSegments`, 128 by default, is the ceiling, because a very small length typed into the inspector would otherwise ask for thousands of objects. I apply the ceiling while the value is still a float, so an absurdly large quotient never reaches the integer conversion. If someone sets the ceiling below 32, the floor wins.

Take a length of 3 as a worked example. At a radius of 5 the circumference is about 31.4, which asks for 11 pieces, so the floor keeps 32 and the ring is drawn as before. At a radius of 30 it is about 188.5, which gives 63 pieces: `theta` becomes about 5.71 degrees, the chord drops from about 5.88 to about 2.99 units, and the gap to the true circle falls from about 0.14 to about 0.04. The ring first goes beyond 32 pieces at a radius of roughly 15.3.

The wiggle needs care. Noise is sampled at `i * 0.2f`, by index rather than by angle, so with 63 pieces the pattern would run almost twice as far around the ring, and on an animated size it would visibly shift every time the count changed. I scale the step to `0.2f * baseSegments / count`, so the ring always covers the same 6.4 units of noise. At 32 pieces the step comes out as 0.2 again and `theta` as 11.25, so an untouched ring gets the same points as today. At 64 it would be 0.1, and every second point would land on an old one.

The wrap in `n2` has to follow the count too, otherwise the last segment would not end on the noise that segment 0 starts with. Using `count` in the `Repeat` call keeps the ring closed at any number of pieces. The jump in noise across that last segment exists already, and with more pieces it is squeezed into a narrower angle. Removing it would mean sampling noise differently and changing how every wiggling ring looks, so I leave it alone.

For the transforms themselves, creating and destroying them as the size changes would cause churn during an animation. `AddSegments` therefore only ever grows the array, and `SetCircle` switches the pieces above the current count off instead of destroying them. The loop that does this starts at `baseSegments`, so for a ring that has never needed extra pieces it has nothing to visit. If a ring goes from 63 pieces back to 32, the 31 spare ones are hidden and ready for the next wide ring.

Cloning also should not be spread through the animation. `TriggerCircle` knows both ends, so it builds enough for the larger of `startSize` and `endSize` before drawing anything. The larger end is the right one because rings run in both directions. For 5 to 30 with a length of 3 that means 31 extra clones on the first trigger and none on later identical ones. A growing ring probably overshoots its target a little before it hides, in which case `SetCircle` adds the last piece or two itself. A size set through `SetCircleSize` relies on that same on-demand growth.

The lifecycle stays as it is. `Start` still finds "Line", builds the first 32 and hides the object, and a ring still cannot be drawn before that has happened. The signatures of `SetCircleSize` and `TriggerCircle` do not change, so `StartEndPointVisualsScript` and `KnockBackScript` keep compiling and, with the setting at 0, keep their results. Saved scenes have no value for the new fields, so they should pick up the defaults from the initialisers.

A test should pin down the default first: with the length at 0, a ring of radius 30 has 32 active pieces at the present positions, with and without wiggle. With a length of 3 it should have 63 active at radius 30 and 32 again at radius 5, with the spare ones inactive rather than gone. It should also check that a tiny length stops at 128, that a ceiling of 10 still gives 32, and that the last piece ends where the first begins at an odd count such as 63.

@@ -1,7 +1,8 @@
 /*
- * Draws a ring from 32 stretched segment transforms cloned from the "Line" child. The ring either
- * grows or shrinks in Update, or gets its size from SetCircleSize. TriggerCircle starts a new
- * animated ring. The segments are built in Start, which must run before any ring can be drawn.
+ * Draws a ring from stretched segment transforms cloned from the "Line" child: 32 of them, or more
+ * on a wide ring when maxSegmentLength is set. The ring either grows or shrinks in Update, or gets
+ * its size from SetCircleSize. TriggerCircle starts a new animated ring. The first 32 segments are
+ * built in Start, which must run before any ring can be drawn; further ones are added when needed.
  */
 using UnityEngine;
 
@@ -13,9 +14,9 @@
 
     Transform[] line;
     /// <summary>
-    /// 32 segments of 11.25° each make up 360°.
+    /// Fewest segments a ring is drawn with, and the fixed number while maxSegmentLength is 0.
     /// </summary>
-    const int segments = 32;
+    const int baseSegments = 32;
 
     public float targetSize = 30;
     public float speed = 1;
@@ -25,6 +26,16 @@
     float thicknessMultiplier = 1;
 
     public bool controlExternally;
+
+    /// <summary>
+    /// Longest a segment may get, wiggle aside, before the ring is split more finely. 0 turns this
+    /// off.
+    /// </summary>
+    public float maxSegmentLength = 0;
+    /// <summary>
+    /// Most segments a ring may use; values below baseSegments have no further effect.
+    /// </summary>
+    public int maxSegments = 128;
 
     /// <summary>
     /// Sets size and thickness directly, with Perlin wiggle along the ring; used when
@@ -55,32 +66,70 @@
 
         thicknessMultiplier = thickness;
 
+        // Built for the widest point up front, so that cloning is not spread over the animation.
+        AddSegments(SegmentsFor(Mathf.Max(startSize, endSize)));
+
         SetCircle(0, 2.0f);
 
         gameObject.SetActive(true);
     }
     void Start()
     {
-        line = new Transform[segments];
-        line[0] = transform.Find("Line");
-        for (int i = 1; i < segments; i++)
-        {
-            line[i] = Instantiate(line[0], transform);
-        }
+        line = new Transform[] { transform.Find("Line") };
+        AddSegments(baseSegments);
 
         // Hidden after cloning until a call turns it on.
         gameObject.SetActive(false);
     }
 
+    int SegmentsFor(float size)
+    {
+        if (maxSegmentLength <= 0)
+        {
+            return baseSegments;
+        }
+
+        // An arc is never shorter than its chord, so dividing the circumference is enough.
+        float needed = 2 * Mathf.PI * size / maxSegmentLength;
+        return Mathf.Max(baseSegments, Mathf.CeilToInt(Mathf.Min(needed, maxSegments)));
+    }
+
+    /// <summary>
+    /// Clones segments until there are at least this many; never removes any.
+    /// </summary>
+    void AddSegments(int count)
+    {
+        int built = line.Length;
+        if (built < count)
+        {
+            System.Array.Resize(ref line, count);
+            for (int i = built; i < count; i++)
+            {
+                line[i] = Instantiate(line[0], transform);
+            }
+        }
+    }
+
     void SetCircle(float wiggle = 0, float wiggleSpeed = 2)
     {
-        float theta = 11.25f;
-        for (int i = 0; i < segments; i++)
+        int count = SegmentsFor(circleSize);
+        AddSegments(count);
+
+        // Segments that only a wider ring needs stay built but hidden.
+        for (int i = baseSegments; i < line.Length; i++)
         {
-            // n2 uses the next index, wrapped so segment 31 ends with the same noise that segment
-            // 0 starts with: Repeat(32, 32) is 0.
-            float n1 = circleSize + Mathf.PerlinNoise(Time.time * wiggleSpeed + i * 0.2f, 9) * wiggle;
-            float n2 = circleSize + Mathf.PerlinNoise(Time.time * wiggleSpeed + Mathf.Repeat(i + 1, segments) * 0.2f, 9) * wiggle;
+            line[i].gameObject.SetActive(i < count);
+        }
+
+        float theta = 360f / count;
+        // Spaced by angle, so the wiggle keeps its shape at any count; 0.2 at baseSegments.
+        float noiseStep = 0.2f * baseSegments / count;
+        for (int i = 0; i < count; i++)
+        {
+            // n2 uses the next index, wrapped so the last segment ends with the same noise that
+            // segment 0 starts with: Repeat(count, count) is 0.
+            float n1 = circleSize + Mathf.PerlinNoise(Time.time * wiggleSpeed + i * noiseStep, 9) * wiggle;
+            float n2 = circleSize + Mathf.PerlinNoise(Time.time * wiggleSpeed + Mathf.Repeat(i + 1, count) * noiseStep, 9) * wiggle;
 
             float ang = (i * theta) * Mathf.Deg2Rad;
             line[i].localPosition = new Vector2(Mathf.Cos(ang) * n1, Mathf.Sin(ang) * n1);
